A model's identity rests only on its name, but nothing checks that names in a model tree are actually unique. If two different sub-models share a name, the constructor silently keeps the first and drops the other with its parameters. If a sub-model carries the parent's own name, both end up in the tree and parameter merging can join parameters that belong to different models. Building such a tree should fail with a clear argument error naming the clash. Callers should also have a public way to check whether same-named schemes really describe the same model.

The class treats the name as the whole identity of a scheme. Equals, GetHashCode, Compare and Combine look at Name and nothing else. That is workable only if the model tree never holds two different schemes under one name. The constructor never checks this. It passes subModels straight into Distinct, which filters nulls and then runs the LINQ Distinct with name-based equality, so only the first of several same-named schemes survives. Whatever the others carried is gone without a trace: their parameters, their own sub-models, their data heads.

Here is a concrete case. Take a scheme "Top" built with two sub-models, both named "A". The first has parameter p and the second has parameter q. Today _sub_models holds only the first "A", Top.AllParameters() contains p but never q, and the caller gets no warning. The second case is a descendant that carries the parent's name, for example "Top" having a sub-model also named "Top". AllModels then yields two schemes that compare equal, and AllParameters hands their parameters to ModelParameter.Distinct. ModelParameter equality includes ModelScheme.Equals on the owning model, which compares by name only. So two parameters with the same name and usage, owned by those two unrelated schemes, collapse into one. ModelDataSet builds its caches from AllModels and AllParameters, so that silent merge flows directly into estimation.

The fix belongs in the constructor, because that is the one point every scheme passes through, subclasses such as the expression and selection models included. A scheme can only contain schemes that already exist, so the tree cannot contain itself. That means any descendant carrying the new scheme's name is a different object and always a conflict. Among the descendants, two schemes with the same name are fine only if they describe the same model. The common example is one instance reused by several branches. Sub-models are checked when they are constructed, so each subtree is already consistent on its own. What remains is to compare across siblings and against the new name.

"Describe the same model" needs a definition, and plain reference equality is too strict. A caller might reasonably build two identical sub-schemes separately. I compare the name, the parameter set, the set of sub-model names and the set of data heads, and I compare them as sets rather than sequences so that the ordering ModelParameter.Distinct happens to produce does not matter. Parameter equality is ModelParameter's own, which already includes the owning model's name. Data heads are compared with whatever equality IDataHead instances define. If that is reference equality, two separately built heads count as different and the schemes are reported as conflicting, which is the safe side. Comparing sub-models by name only is enough: equal names within one tree are themselves checked at every level, because the conflict scan walks every descendant rather than just the direct children.

I expose this as a public static IsEquivalent next to the name-based static Equals. I also add a public static FindNameConflicts that takes a set of root schemes, walks all of their models, and returns each clashing name once, in the order the clashes are found, with nulls ignored. The constructor uses it, and it also serves callers who want to check schemes from different trees before mixing them, for instance parameters combined through ModelParameter.Combine. It returns a ReadOnlyVector like Distinct does. Internally it keeps a dictionary from name to the first scheme seen. The dictionary's default string comparison is ordinal, which matches the == comparison in Equals, so the conflict check and equality agree on what "the same name" means. The culture-sensitive Compare is a separate matter and I leave it alone.

I considered making Combine return null for same-named schemes that are not equivalent. That would change what ModelParameter.Combine produces today for any caller mixing trees, and Combine is documented as purely name-based. Instead I extend its summary to say that only names are compared and to point at IsEquivalent. I also leave Distinct's behaviour untouched, since it is public and generic and keeping the first of several is a legitimate operation once the caller knows about conflicts. Its summary gains a sentence saying that the first is kept and how to find out whether the dropped ones differed.

The constructor reads subModels twice now, once for the check and once for Distinct. A lazily produced sequence must not be enumerated twice, so I first turn it into an array. Null becomes empty through the same ToEmpty pattern the file already uses, and null entries are filtered with the same parameterless Where. Distinct then receives that array and still filters and deduplicates exactly as before. The check runs after the existing argument checks and before any field is set, so a rejected scheme never gets half-built.

The failure is an ArgumentException with "subModels" as the parameter name, since the sub-model list is what the caller got wrong. There are two messages. One says that a sub-model of the scheme carries the scheme's own name. The other lists the clashing names joined with commas. I use the string array overload of string.Join so nothing depends on newer framework overloads.

With the new lines, the "A"/"A" example throws with the message "Different sub-models of 'Top' share a name: A". The "Top" within "Top" example throws with "A sub-model of 'Top' carries the same name.". The same sub-model instance passed twice gives no error, because IsEquivalent returns true on reference equality before comparing anything else. It ends up in _sub_models once, exactly as today. A diamond, where B and C both contain one shared D, also passes: D appears twice in the walk, but both entries are the same instance.

Callers that already build consistent trees see no difference. MultipleRegression constructs schemes with no sub-models, so both scans run over an empty array. Parameters, SubModels, UsingDataHeads, AllModels, AllParameters and AllUsingDataHeads keep their current bodies and results. The only behaviour a caller can notice is the new exception for conflicting trees. It needs to be checked whether any subclass deliberately passes clashing sub-models, but that would already lose data silently today.

Comments have to follow the change. The header says two same-named schemes count as the same model. That stays true, and it now also says the constructor enforces that such schemes really are equivalent. The comment in AllParameters claims that shared parameters are merged by ModelParameter.Distinct, which was a hazard before and is now safe, so I say why. The comment in AllModels gains the note that repeated names in the walk are equivalent schemes.

Cost is small. Each construction walks the subtrees of its direct children twice. Trees here are shallow, and the walk reuses AllModels.

Tests should pin down several behaviours. Two different same-named siblings throw, and the message contains the name. A descendant two levels down carrying the parent's name throws. The same instance given twice does not throw. Two separately built schemes with equal parameters, equal sub-model names and no data heads do not throw. IsEquivalent(null, null) is true, and IsEquivalent of a scheme against null is false. FindNameConflicts reports a name only once even when three schemes clash on it, and it returns an empty vector for a null argument.

@@ -2,7 +2,9 @@
  * Describes a named model made of its own parameters, sub-models and the data heads it uses, and
  * gathers these across the whole model tree. Identity rests only on the name: equality, hashing,
  * ordering and Combine all compare Name, so two schemes with the same name count as the same
- * model.
+ * model. To keep that safe, the constructor refuses a tree in which a sub-model carries the
+ * scheme's own name or two schemes share a name without being equivalent; IsEquivalent and
+ * FindNameConflicts let callers check other sets of schemes the same way.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,12 @@
 			@Checker.ArgumentTrue( name.Length > 0 );
 
 			parameters = parameters ?? new IModelParameter[] { this as IModelParameter }.Where();
+			var subModelArray = ( subModels ?? subModels.ToEmpty() ).Where().ToArray();
+			CheckNameConflicts( name, subModelArray );
 
 			_name = name;
 			_parameters = ModelParameter.Distinct( parameters );
-			_sub_models = Distinct( subModels );
+			_sub_models = Distinct( subModelArray );
 			_using_data = DataCollections.ToDataHeadSetCore( usingDataHeads ?? usingDataHeads.ToEmpty(), false );
 		}
 
@@ -89,7 +93,27 @@
 			return x.Name == y.Name;
 		}
 		/// <summary>
+		/// Tells whether two schemes describe the same model: the same name, the same parameters,
+		/// sub-models with the same names and the same data heads, each compared regardless of order.
+		/// Two null schemes are equivalent; a null and a non-null scheme are not.
+		/// </summary>
+		public static bool IsEquivalent( ModelScheme x, ModelScheme y )
+		{
+			if( object.ReferenceEquals( x, y ) )
+			{
+				return true;
+			}
+			if( !Equals( x, y ) )
+			{
+				return false;
+			}
+			return SameElements<ModelParameter>( x.Parameters, y.Parameters )
+				&& SameElements( x.SubModels.Select( m => m.Name ), y.SubModels.Select( m => m.Name ) )
+				&& SameElements<IDataHead>( x.UsingDataHeads, y.UsingDataHeads );
+		}
+		/// <summary>
 		/// Returns x only when both schemes exist and share a name; otherwise it returns null.
+		/// Only the names are compared; use IsEquivalent to compare the contents as well.
 		/// </summary>
 		public static ModelScheme Combine( ModelScheme x, ModelScheme y )
 		{
@@ -100,12 +124,37 @@
 			return x.Equals( y ) ? x : null;
 		}
 		/// <summary>
-		/// A null sequence is treated as empty, so the result is never null.
+		/// A null sequence is treated as empty, so the result is never null. Of several schemes
+		/// sharing a name only the first is kept; FindNameConflicts tells whether the dropped ones
+		/// differ from it.
 		/// </summary>
 		public static ReadOnlyVector<TModel> Distinct<TModel>( IEnumerable<TModel> models ) where TModel : ModelScheme
 		{
 			return ( models ?? models.ToEmpty() ).Where().Distinct().ToArray().ToReadOnlyVector();
 		}
+		/// <summary>
+		/// Walks the given schemes and all their sub-models and returns every name that is carried
+		/// by schemes which are not equivalent, each name once and in order of first appearance.
+		/// A null sequence and null schemes are ignored.
+		/// </summary>
+		public static ReadOnlyVector<string> FindNameConflicts( IEnumerable<ModelScheme> models )
+		{
+			var seen = new Dictionary<string, ModelScheme>();
+			var conflicts = new List<string>();
+			foreach( var model in ( models ?? models.ToEmpty() ).Where().SelectMany( m => m.AllModels() ) )
+			{
+				ModelScheme first;
+				if( !seen.TryGetValue( model.Name, out first ) )
+				{
+					seen.Add( model.Name, model );
+				}
+				else if( !IsEquivalent( first, model ) && !conflicts.Contains( model.Name ) )
+				{
+					conflicts.Add( model.Name );
+				}
+			}
+			return conflicts.ToArray().ToReadOnlyVector();
+		}
 
 		public sealed override bool Equals( ModelScheme other )
 		{
@@ -121,17 +170,38 @@
 		public IEnumerable<ModelScheme> AllModels()
 		{
 			// Starts from this scheme and collects its sub-models through SelectAll.
+			// The constructor rejects name conflicts, so entries sharing a name are equivalent.
 			return this.Cache().Repeat( 1 ).SelectAll( m => m.SubModels );
 		}
 		public ReadOnlyVector<ModelParameter> AllParameters()
 		{
 			// Parameters shared by several models in the tree are merged by
-			// ModelParameter.Distinct.
+			// ModelParameter.Distinct. Since same-named models in the tree are equivalent,
+			// this never joins parameters of unrelated models.
 			return ModelParameter.Distinct( this.AllModels().SelectMany( m => m.Parameters ) );
 		}
 		public DataHeadSet AllUsingDataHeads()
 		{
 			return DataCollections.ToDataHeadSetCore( this.AllModels().SelectMany( m => m.UsingDataHeads ), false );
+		}
+
+		private static void CheckNameConflicts( string name, ModelScheme[] subModels )
+		{
+			if( subModels.SelectMany( m => m.AllModels() ).Any( m => m.Name == name ) )
+			{
+				throw new ArgumentException( "A sub-model of '" + name + "' carries the same name.", "subModels" );
+			}
+			var conflicts = FindNameConflicts( subModels );
+			if( conflicts.Any() )
+			{
+				throw new ArgumentException( "Different sub-models of '" + name + "' share a name: " + string.Join( ", ", conflicts.ToArray() ), "subModels" );
+			}
+		}
+		private static bool SameElements<T>( IEnumerable<T> x, IEnumerable<T> y )
+		{
+			var left = x.ToArray();
+			var right = y.ToArray();
+			return left.Length == right.Length && left.All( e => right.Contains( e ) ) && right.All( e => left.Contains( e ) );
 		}
 	}
 }
